Values processed with DerivativeHarmonics come back as raw differences between frames. Noise on the battery voltage, the frame delay or a chained value is therefore amplified, and a threshold on the result can trip on a single jittery sample. Let a value definition ask for a low-passed derivative through a processing parameter named smoothingTau, separate from tau. It should work for chained values, including angles, and for battery voltage and frame delay. Definitions that omit it or set it to 0 must keep today's results. A negative or non-finite smoothingTau should be rejected when the getter is built.

In DerivativeHarmonics mode, each of the three getters involved returns whatever its derivator's GetDiff gives for the current frame. ChainValueGetter feeds it the parent getter's value, BatteryVoltageGetter feeds it f.BatteryVoltage.Actual, and FrameCommDelayRtGetter feeds it f.FrameDelay.Actual. Nothing happens between GetDiff and the caller, so the result is exactly as rough as the difference between neighbouring samples.

That roughness is the weakness. A derivative divides a small change in the signal by a small time step, so measurement jitter that hardly shows in the signal itself becomes large in its rate of change. Anyone who compares such a value with a limit has to choose between a limit that reacts to noise and a limit that misses slow but real drifts. A time constant for the derivative gives them a third choice.

The existing tau parameter looks like the obvious control, but I do not want to reuse it. BatteryVoltageGetter reads it with a fallback of 5.0, and the derivative expression never touches it. If the derivative started to honour tau, every existing derivative definition would suddenly be smoothed with 5.0, or with a tau that somebody set without any visible effect. A separate parameter, smoothingTau, avoids that, and its fallback of 0 means no smoothing.

A definition can already have a parent value, and the getter for the parent is created first and passed to ChainValueGetter. Stacking a low-pass stage on top of a derivative stage is therefore probably possible today. It costs an extra definition level for what is really one quantity, and the outermost definition then describes a filter instead of a derivative. An option on the derivative stage itself keeps the meaning in one place, and stacked definitions remain usable.

The order of the two operations matters. I filter after differentiating, not before. For a plain signal both orders give much the same result, but for an angle they do not. When an angle steps from 179 to -179 degrees, a low-pass on the angle itself would travel through all the values in between, and the derivative would show a large swing that never happened. AngleDerivator is there to remove the wrap-around, so its output is the first quantity that is safe to average.

The step is the same for all derivative branches, so I put it in one small static helper, DerivativeSmoothing. It takes the derivative function and the definition, and it returns a function of the same type. Each getter keeps its own derivator and its own input expression and only wraps them. Copying the parameter lookup, the check and the filter into four places would invite them to drift apart.

When smoothingTau is absent or 0, Apply returns the derivative function it was given. No filter is created, and the value comes straight from GetDiff as before. I prefer this to a PT1Filter with a time constant of 0, because I would then depend on how that class treats the value 0. This way the unchanged behaviour follows directly from the code in the helper.

When smoothingTau is positive, Apply creates a PT1Filter with UseInternalTimeTracking and captures it in the returned function. Each call to Apply creates a new filter, so two getters never share smoothing state, even if they come from the same definition. The file's header already says that state persists between GetValue calls and that a getter belongs to one time-ordered frame stream. The new filter obeys the same rule, and the header should mention the option.

Non-finite derivatives need care. A derivator has no previous sample on its first frame, and two frames may carry the same timestamp, so GetDiff could conceivably return NaN or an infinity; I still have to check what it does in these cases. If such a value reached a recursive filter, it would probably stay in the filter's state and spoil every later result. The helper therefore returns a non-finite value as it is and leaves the filter untouched. The caller sees what it sees today for that frame, and smoothing carries on with the next finite value.

Bad settings should fail early. A negative, NaN or infinite smoothingTau has no sensible meaning, and silently treating it as "off" would hide a typing error in a definition. The helper throws an ArgumentOutOfRangeException that names the parameter and carries the rejected value. Because Apply runs in the constructors, this happens when the getter is built and not in the middle of a frame stream. Only the derivative branches read the parameter, so in the other processing modes it has no effect.

Take a frame for which GetDiff gives 4.0, while the earlier derivatives were all 0. The present lines return 4.0 whatever the definition contains. With smoothingTau absent or 0, the new lines also return 4.0. With smoothingTau at 1.0, a frame spacing of 0.02 and a settled filter output of 0, a usual first-order low-pass returns about 0.08. A lone spike thus almost vanishes, while a rate that stays at 4.0 is approached over a few time constants.

For a second example, take a definition with smoothingTau at -1.0. Today nothing reads that key, so the getter is built and returns 4.0 for the same frame. Under the new lines, the constructor throws and the definition never produces a value. This is the one case where a definition that is accepted today is refused, and it only concerns definitions that already carry an otherwise meaningless smoothingTau. I accept that, because the key has no purpose before this change.

Tests should pin down compatibility first: without smoothingTau, and with it at 0, each getter must return the same sequence as its bare derivator. With a positive value, a single spike must come out smaller than the raw derivative, and a steady ramp must converge to its slope. For a chained angle that crosses the wrap-around at a constant rate, the smoothed result must stay near that rate with no jump. Negative, NaN and infinite settings must each throw from the constructor.

Two further tests are worth having. Two getters built from one definition and fed different streams must not influence each other, which shows that the filter belongs to the getter. If a derivator can be made to yield a non-finite value, the following finite frames must still give finite results. The comment in BatteryVoltageGetter also needs a mention of the option: it says that filtering uses the frame's own channel instead of a local PT1, and a smoothed derivative does use a local one.

@@ -4,7 +4,8 @@
  * getters read battery voltage, frame delay or GPS status from a preprocessed frame. Each getter
  * builds its function once in the constructor and captures any filter or derivator. State
  * therefore persists between GetValue calls, and a getter belongs to one time-ordered frame
- * stream.
+ * stream. A derivative can additionally be low-passed when its definition sets the processing
+ * parameter smoothingTau; DerivativeSmoothing builds that step.
  */
 using System;
 using Obtarel.Extensions;
@@ -51,13 +52,19 @@
 					{
 						var derivator = new AngleDerivator();
 
-						_processing = f => derivator.GetDiff( getter.GetValue( f ), f.Timestamp );
+						// Smoothing works on the derivator's output, where wrap-around is already
+						// removed. Low-passing the angle itself would smear each wrap.
+						_processing = DerivativeSmoothing.Apply(
+							f => derivator.GetDiff( getter.GetValue( f ), f.Timestamp ),
+							def );
 					}
 					else
 					{
 						var derivator = new SimpleDerivator();
 
-						_processing = f => derivator.GetDiff( getter.GetValue( f ), f.Timestamp );
+						_processing = DerivativeSmoothing.Apply(
+							f => derivator.GetDiff( getter.GetValue( f ), f.Timestamp ),
+							def );
 					}
 					break;
 
@@ -73,6 +80,65 @@
 		}
 	}
 
+	/*
+	 * Optional smoothing of a derivative. Differencing amplifies sample noise, so a definition
+	 * with DerivativeHarmonics may set the processing parameter smoothingTau to pass the
+	 * derivative through a PT1 low-pass before it is returned. The parameter is separate from
+	 * tau, which has a non-zero fallback and would otherwise smooth every derivative.
+	 */
+	internal static class DerivativeSmoothing
+	{
+		private const string TauParam = "smoothingTau";
+
+		// A definition without the parameter gets the plain derivative.
+		private const double Disabled = 0.0;
+
+		public static Func<IPreprocessedFrame, double> Apply( Func<IPreprocessedFrame, double> derivative, ValueDefinition def )
+		{
+			var smoothingTau = ReadTau( def );
+
+			if ( smoothingTau == Disabled )
+			{
+				return derivative;
+			}
+
+			// Each call creates its own filter, so getters never share smoothing state.
+			var filter = new PT1Filter( smoothingTau ).UseInternalTimeTracking();
+
+			return f =>
+			{
+				var value = derivative( f );
+
+				// A non-finite derivative is handed on as it is. Feeding it to the filter could
+				// spoil the filter state for all later frames.
+				if ( !IsFinite( value ) )
+				{
+					return value;
+				}
+
+				return filter.Process( value, f.Timestamp );
+			};
+		}
+
+		private static double ReadTau( ValueDefinition def )
+		{
+			var smoothingTau = def.ProcessingParams.GetOrDefault( TauParam, Disabled );
+
+			// An unusable time constant throws when the getter is built, not during analysis.
+			if ( smoothingTau < 0 || !IsFinite( smoothingTau ) )
+			{
+				throw new ArgumentOutOfRangeException( "def", smoothingTau, TauParam + " must be zero or a positive finite number." );
+			}
+
+			return smoothingTau;
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+	}
+
 	internal class BatteryVoltageGetter : IValueGetter
 	{
 		private readonly Func<IPreprocessedFrame, double> _getter;
@@ -80,7 +146,9 @@
 		public BatteryVoltageGetter( ValueDefinition def )
 		{
 			// Filtering uses the frame's own BatteryVoltage channel through GetFilteredValue(tau)
-			// rather than a local PT1. The derivative uses a derivator owned by this getter.
+			// rather than a local PT1. The derivative uses a derivator owned by this getter. Only
+			// a derivative with smoothingTau set gets a local PT1, because the frame has no
+			// filtered derivative to offer.
 			var tau = def.ProcessingParams.GetOrDefault( "tau", 5.0 );
 			var derivator = new SimpleDerivator();
 
@@ -99,7 +167,9 @@
 					break;
 
 				case AnalysisProcessing.DerivativeHarmonics:
-					_getter = f => derivator.GetDiff( f.BatteryVoltage.Actual, f.Timestamp );
+					_getter = DerivativeSmoothing.Apply(
+						f => derivator.GetDiff( f.BatteryVoltage.Actual, f.Timestamp ),
+						def );
 					break;
 
 				default:
@@ -155,7 +225,9 @@
 					break;
 
 				case AnalysisProcessing.DerivativeHarmonics:
-					_getter = f => derivator.GetDiff( f.FrameDelay.Actual, f.Timestamp );
+					_getter = DerivativeSmoothing.Apply(
+						f => derivator.GetDiff( f.FrameDelay.Actual, f.Timestamp ),
+						def );
 					break;
 
 				default:
